A credit note row exposes its total amount and the share that comes from modifiers, but not the net amount or how much money the weighing modifier adds. Anyone who wants to show how a delivery's amount comes about has to redo the calculation, including its rounding. There are no figures for the credit note as a whole either. Each row should offer the net amount and the weighing share, and each credit note should offer the sums of all shares and of the amount. The shares must add up exactly to the amount, and a sum must not hide missing amounts. Existing values stay unchanged.

The row constructor already works out everything a breakdown needs. It converts the stored net amount, multiplies it by the factor gm, rounds the result to the season's precision and subtracts that from Amount to get TotalModifiers. The net amount and the rounded amount are only locals, though, so they are gone once the constructor returns. What remains public is the factor in WeighingModifier, the modifier share and the total.

A consumer could try to go backwards. Amount minus TotalModifiers gives the rounded amount, but the net amount inside it cannot be recovered reliably, because dividing by the factor does not undo the rounding. Consumers would end up repeating the formula or showing a figure that is a cent off. The row knows the exact values, so it is the right place to keep them.

I turn the local net amount into a public field and add a second one for the weighing share, defined as the rounded amount minus the net amount. With TotalModifiers staying Amount minus the rounded amount, the three shares cancel out to Amount by construction. Rounding the weighing share separately, as net times WeighingModifier, would give a second rounding step that nothing ties to the one TotalModifiers depends on, so I derive it from the existing rounded value.

Take a net amount of 33.33, a weighing modifier of 0.02, a precision of 2 and a stored total of 35.00. Today the product 33.9966 is rounded to 34.00, and the row reports a total of 35.00 and modifiers of 1.00. Afterwards it reports the same two values plus a net amount of 33.33 and a weighing share of 0.67, and 33.33 + 0.67 + 1.00 is 35.00 again. With a modifier of 0 the factor is 1, so a net amount already at the season's precision gets a weighing share of zero.

For the credit note as a whole, the table constructor receives all its rows, so I sum there and keep the results in read-only fields. I add up the shares of the rows and do not apply the factor to the summed net amount. Two rows like the one above have weighing shares of 0.67 each, 1.34 together, whereas 66.66 times 1.02 rounds to 67.99 and would leave 1.33. Only the sum of the rows matches what a reader gets by adding up the printed lines.

Missing amounts need care. A row's Amount and net amount are null when the stored value is absent, and LINQ's Sum over nullable decimals simply skips nulls. Rows with 102.00 and null would then total 102.00, which looks like a finished credit note. I use a small private helper that starts at 0 and adds with the lifted operator, so a single null makes the whole sum null. The same rule already governs TotalModifiers within a row, which is null if either of its inputs is. Each sum is judged separately, so net amounts can still be totalled when only a stored total is missing.

The sums mean that the constructor goes through the rows again after handing them to the base class. That is harmless for an in-memory group, which is probably what it always gets, since the constructor is private. The constructor's signature, the title and the field list passed to the base stay as they are, and so do the calculations of Amount and TotalModifiers. The file's opening comment mentions only the modifier share of a row, so I extend it to describe the full split and the sums.

A test should pin down the 33.33 case with all four values, including that the shares add up to Amount. It should cover a zero modifier and a stored total below the rounded amount, where TotalModifiers is negative and the shares must still add up. For the table, two rows of 33.33 should give a weighing sum of 1.34, and one row without a stored total should make the amount and modifier sums null while the net and weighing sums remain.

@@ -3,9 +3,10 @@
  * one delivery table per member, keyed by member number. ForPaymentVariant first loads the variant
  * with its season's modifiers and parses its billing JSON. It then calls FromDbSet, builds a
  * CreditNoteDeliveryRow from each delivery part's bucket rows, and groups those rows per member.
- * Each row converts the stored long amounts through the season's DecFromDb and works out how much
- * of its amount comes from modifiers. CreditNoteDeliveryRowSingle is the keyless shape that the
- * SQL result columns map onto.
+ * Each row converts the stored long amounts through the season's DecFromDb and splits its amount
+ * into the net amount, the weighing share and the share of the modifiers; each table sums these
+ * over its rows. CreditNoteDeliveryRowSingle is the keyless shape that the SQL result columns map
+ * onto.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -29,6 +30,15 @@
     private readonly int? MgNr;
 
     /// <summary>
+    /// The shares of all rows and their amounts, summed for the whole credit note. A sum is null
+    /// as soon as one row lacks the value, so that a partial sum is never taken for the total.
+    /// </summary>
+    public readonly decimal? SumNetAmount;
+    public readonly decimal? SumWeighingAmount;
+    public readonly decimal? SumModifiers;
+    public readonly decimal? SumAmount;
+
+    /// <summary>
     /// The table title is built from year and tgnr only; ForPaymentVariant never passes avnr, so
     /// AvNr stays null there.
     /// </summary>
@@ -39,6 +49,21 @@
         TgNr = tgnr;
         AvNr = avnr;
         MgNr = mgnr;
+        SumNetAmount = SumOrNull(rows, r => r.NetAmount);
+        SumWeighingAmount = SumOrNull(rows, r => r.WeighingAmount);
+        SumModifiers = SumOrNull(rows, r => r.TotalModifiers);
+        SumAmount = SumOrNull(rows, r => r.Amount);
+    }
+
+    /// <summary>
+    /// Unlike Enumerable.Sum, which skips null values, one null value makes the whole sum null.
+    /// </summary>
+    private static decimal? SumOrNull(IEnumerable<CreditNoteDeliveryRow> rows, Func<CreditNoteDeliveryRow, decimal?> selector)
+    {
+        decimal? sum = 0;
+        foreach (var row in rows)
+            sum += selector(row);
+        return sum;
     }
 
     public static async Task<IDictionary<int, CreditNoteDeliveryData>> ForPaymentVariant(DbSet<CreditNoteDeliveryRowSingle> table, DbSet<PaymentVar> paymentVariants, int year, int avnr)
@@ -133,6 +158,12 @@
     /// </summary>
     public decimal? TotalModifiers;
     public decimal? Amount;
+    /// <summary>
+    /// The stored net amount, and what the weighing factor adds to it after rounding. Together
+    /// with TotalModifiers they add up exactly to Amount.
+    /// </summary>
+    public decimal? NetAmount;
+    public decimal? WeighingAmount;
 
     public double WeighingModifier;
 
@@ -192,11 +223,13 @@
         decimal gm = (decimal)(1 + WeighingModifier);
 
         Amount = f.TotalAmount.HasValue ? season?.DecFromDb(f.TotalAmount.Value) : null;
-        decimal? netAmount = f.NetAmount.HasValue ? season?.DecFromDb(f.NetAmount.Value) : null;
-        decimal? calcAmount = netAmount * gm;
+        NetAmount = f.NetAmount.HasValue ? season?.DecFromDb(f.NetAmount.Value) : null;
+        decimal? calcAmount = NetAmount * gm;
         // Rounds to the season's precision, or to whole units without a season. For example, net
-        // 100.00 × 1.02 = 102.00; with a stored total of 105.50, TotalModifiers is 3.50.
+        // 100.00 × 1.02 = 102.00, so WeighingAmount is 2.00; with a stored total of 105.50,
+        // TotalModifiers is 3.50.
         decimal? roundedAmount = calcAmount == null ? null : Math.Round(calcAmount.Value, season?.Precision ?? 0);
+        WeighingAmount = roundedAmount - NetAmount;
         TotalModifiers = Amount - roundedAmount;
     }
 }
